Each scene and caution object built from the contents XML creates an empty list for every list property as soon as it is constructed. When the code building the object then supplies its own lists, those empty ones are thrown away unused, and this repeats for every scene and caution loaded. Building these objects should cost no list that nobody reads. Callers must notice no difference: an untouched list property still reads as an empty list that can be added to and keeps what was added, and a property explicitly set to null still reads as null.

ViewData and CautionData each declare two list properties with an initializer: ListDataList and ButtonList on the first, CautionDetailList and ButtonList on the second. A property initializer runs during construction, before any object initializer gets to assign something. So an object built with its own lists allocates two empty ones first and drops both a moment later.

The handler that reads the XML builds a ViewData for every scene of every status, and a CautionData wherever a scene has a caution. It uses object initializers, and it probably fills the list properties there, though I should check that each one is assigned. If so, the discarded lists grow with the size of the file. Each one is small, so I expect a modest saving in allocation and collection work on the loading path, not a dramatic one.

The obvious cure is to drop the initializers and let the properties start as null, but that breaks the promise in the comment on ListDataList: a new object can be enumerated without a null check. Creating the list on the first read keeps that promise, and it costs nothing when a list is assigned before anyone reads the property.

The usual short form of lazy creation, where the getter replaces any null with a new list, is not quite right here. The same comment says the public setter can still put null in the property, and today such a null is read back as null. A getter that only tests for null would turn it into an empty list, and a caller that tells the two apart would get a different answer. So I need to remember whether a null was stored on purpose, which takes one bool beside the reference.

Four properties need exactly this logic, and writing it out four times invites one copy to drift. I put it in a small generic struct, ListSlot, with a Get and a Set, and each property forwards to its own slot. A class would bring back an allocation per property and defeat the purpose. The price of a mutable struct is that the fields must not be readonly, because Get would then work on a copy and lose the list it creates; the comment on the struct says so.

Reading a property used to be a plain read, so two threads reading the same untouched object received the same list. A naive first-read creation could hand each of them a different one, and an item added through one would vanish. I use Interlocked.CompareExchange to store the new list only if the field is still null, and then return whatever the field holds. Two simultaneous first readers may both allocate, but both get the stored list. This needs System.Threading imported. In Set I write the flag before the reference, so a reader arriving while null is being stored does not mistake it for a list nobody has set.

Take a ViewData built with a list of three IListData items and a list of two buttons. Under the present lines, construction creates two empty lists, the assignments replace them, and both become garbage. Under the new lines, construction creates none, the two slots take the supplied lists, and reading gives counts of 3 and 2 as before. With ten such scenes, each with a caution whose two lists are also supplied, the present code discards forty lists and the new code discards none.

Now take a new CautionData with nothing assigned. Today its ButtonList.Count is 0, and after one Add it is 1. Under the new lines the first read finds no list and no stored null, creates and keeps an empty list, and later reads return that same instance, so the counts are again 0 and 1. If ButtonList is set to null instead, both versions read back null, the new one because isSetToNull is true. Assigning a real list afterwards clears the flag and returns that list.

The lists on SmartGSContentsXMLInfo stay as they are. The handler fills StatusDetail, InkColorList and InkStatusList by calling AddRange on the existing lists, so those are needed every time, and there is only one such object per load. Delaying them would save nothing. The comment on ListDataList needs to mention the first read, since the list no longer exists from construction; the property types and accessors keep their public shape.

Tests should pin the behaviour rather than the allocation. For each of the four properties I want to see that an untouched one reads as empty and not null, that two reads return the same instance, that an item added through the getter is still there on the next read, that an assigned list comes back by reference, and that null comes back as null until a list is assigned.

@@ -6,6 +6,7 @@
 namespace Selnevel.IJ.Setup.Core.CoreObjects.XMLInfos.SmartGS.ContentsXMLData
 {
     using System.Collections.Generic;
+    using System.Threading;
     using Selnevel.IJ.Setup.Core.ICoreObjects.IXMLInfos;
     using Selnevel.IJ.Setup.Core.ICoreObjects.IXMLInfos.ISmartGS.IContentXMLData;
 
@@ -85,6 +86,9 @@
     /// <summary>1画面</summary>
     public class ViewData : IViewData
     {
+        private ListSlot<IListData> listDataList;
+        private ListSlot<IButtonData> buttonList;
+
         public string Title { get; set; }
 
         public string Message { get; set; }
@@ -112,12 +116,21 @@
         public string AutoReplyParam { get; set; }
 
         /// <summary>
-        /// Starts as an empty list, as does every List property in these classes, so a new object
-        /// can be enumerated without a null check; the public setter can still put null here.
-        /// </summary>
-        public List<IListData> ListDataList { get; set; } = new List<IListData>();
-
-        public List<IButtonData> ButtonList { get; set; } = new List<IButtonData>();
+        /// Reads as an empty list until set, as does every List property in these classes, so a new
+        /// object can be enumerated without a null check; the public setter can still put null here.
+        /// The empty list is created on the first read, so a scene given its own list never pays for it.
+        /// </summary>
+        public List<IListData> ListDataList
+        {
+            get { return this.listDataList.Get(); }
+            set { this.listDataList.Set(value); }
+        }
+
+        public List<IButtonData> ButtonList
+        {
+            get { return this.buttonList.Get(); }
+            set { this.buttonList.Set(value); }
+        }
 
         public ICautionData Caution { get; set; }
     }
@@ -145,11 +158,22 @@
     /// <summary>注意事項</summary>
     public class CautionData : ICautionData
     {
-        public string Title { get; set; }
-
-        public List<ICautionDetailData> CautionDetailList { get; set; } = new List<ICautionDetailData>();
-
-        public List<IButtonData> ButtonList { get; set; } = new List<IButtonData>();
+        private ListSlot<ICautionDetailData> cautionDetailList;
+        private ListSlot<IButtonData> buttonList;
+
+        public string Title { get; set; }
+
+        public List<ICautionDetailData> CautionDetailList
+        {
+            get { return this.cautionDetailList.Get(); }
+            set { this.cautionDetailList.Set(value); }
+        }
+
+        public List<IButtonData> ButtonList
+        {
+            get { return this.buttonList.Get(); }
+            set { this.buttonList.Set(value); }
+        }
     }
 
     /// <summary>注意事項の1項目</summary>
@@ -178,6 +202,35 @@
         public string ImagePath { get; set; }
     }
 
+    /// <summary>
+    /// Backs one List property and creates its empty list on the first read, not at construction.
+    /// It is mutable, so a field of this type must not be readonly.
+    /// </summary>
+    internal struct ListSlot<T>
+    {
+        private List<T> list;
+
+        /// <summary>Tells a null stored by the setter from a list nobody has set yet.</summary>
+        private bool isSetToNull;
+
+        public List<T> Get()
+        {
+            if (this.list == null && !this.isSetToNull)
+            {
+                // Two first readers at the same time must both get the list that was stored.
+                Interlocked.CompareExchange(ref this.list, new List<T>(), null);
+            }
+
+            return this.list;
+        }
+
+        public void Set(List<T> value)
+        {
+            this.isSetToNull = value == null;
+            this.list = value;
+        }
+    }
+
     /// <summary>SmartGS コンテンツXMLの内容</summary>
     public class SmartGSContentsXMLInfo : ISmartGSContentsXMLInfo
     {
